The drill stage turns its rule table into a row count by integer division. If someone edits the table and drops or adds a value, the incomplete last row falls out of the count and nothing says so. Please have the stage report a table that is not made of whole rows, with enough detail to find the slip. Loading and the current table's behaviour must stay unchanged.

The stage passes RouteManager a row count of ruleTableL.Length / 6 along with the flat array. That division silently discards any remainder. The comment above the call already warns that rows must stay whole when the table is edited, but a comment is all that guards it. The table is one long column of bare integers, so losing or doubling a value is an easy mistake, and the result is probably a stage whose rules misbehave with no hint of why.

Today's 90 values give 15 rows and no remainder, so a check must stay silent for them. If the final 0 went missing, the length would be 89: the present line passes a count of 14 and says nothing about the other 5 values. With the check, the count passed is still 14, but an error appears first, giving the stage name, 89 values, 14 whole rows of 6, and the 5 leftover values, ending in 5. With one value too many, 91 gives 15 rows and 1 left over, and that single value is printed.

I want this to report only. Throwing would stop createStage after OpenCreatorStream has run and before the rest of the stage is built, which is a worse failure than the one being diagnosed. Rounding the count up would claim a row whose values are not all there. So the load call keeps its arguments and its place, and the report comes just before it, so the message is already in the console if the load itself then complains. I choose an error over a warning because a partial row always means the table is wrong. UnityEngine's Debug.LogError should serve without a new dependency, since a Unity stage class has that library to hand.

The leftover values need careful wording. They are the tail of the array, and if a value is dropped near the top, every later row shifts and the tail is not where the mistake lies. The message therefore says that a value is missing or extra somewhere in the table, and offers the tail only as a clue. The check also has a limit: a table that is wrong by a whole multiple of six, or has a wrong value in the right position, still passes. Judging the values would need knowledge of what the rule columns mean, which belongs to the loader, so I leave that alone.

The row size now matters to the count, the remainder and the message, so it should be one named constant instead of a 6 repeated in each, and the comment at the call should refer to it. An empty table gives remainder 0 and stays quiet, which is right for a check about partial rows. A test should pin down that the current table logs nothing and still loads with a count of 15, and that lengths of 89 and 91 each log exactly one error with 5 and 1 leftover values. The helper is private, so such a test has to reach it by reflection or by temporarily altering the table.

@@ -34,6 +34,32 @@
         return LevelDifficulty.Normal;
     }
 
+    // Number of values that make up one row of the rule table.
+    private const int RuleRowSize = 6;
+
+    // Logs an error when the rule table does not divide into whole rows. It only reports and
+    // leaves the table as it is. The leftover values are the end of the table, which need not be
+    // where the mistake was made, because a slip further up shifts every row after it.
+    private void reportPartialRuleRow(int[] ruleTable)
+    {
+        int rowCount = ruleTable.Length / RuleRowSize;
+        int leftover = ruleTable.Length % RuleRowSize;
+        if (leftover == 0)
+        {
+            return;
+        }
+
+        string[] leftoverValues = new string[leftover];
+        for (int i = 0; i < leftover; i++)
+        {
+            leftoverValues[i] = ruleTable[rowCount * RuleRowSize + i].ToString();
+        }
+
+        Debug.LogError("Stage \"" + getName() + "\": rule table has " + ruleTable.Length + " values, "
+            + rowCount + " whole rows of " + RuleRowSize + " with " + leftover + " left over ("
+            + string.Join(", ", leftoverValues) + "). A value is missing or extra somewhere in the table.");
+    }
+
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
@@ -134,9 +160,11 @@
             5,
             0
         };
-        // The row count is Length / 6, so 90 values give 15 rows. Integer division leaves a
-        // trailing partial row out of the count, so rows must stay whole when the table is edited.
-        RouteManager.mRouteManager.loadRuleTableL(ruleTableL.Length / 6, ruleTableL);
+        // The row count is Length / RuleRowSize, so 90 values give 15 rows. Integer division leaves
+        // a trailing partial row out of the count, so rows must stay whole when the table is edited.
+        // A partial row is logged first, and the table is then loaded all the same.
+        reportPartialRuleRow(ruleTableL);
+        RouteManager.mRouteManager.loadRuleTableL(ruleTableL.Length / RuleRowSize, ruleTableL);
 
         // None of the constructed objects is stored, so createStage keeps no reference to them
         // after this line.
